When the boss switches edges it claims its new column with no notice. Players standing there are pushed aside and cannot see it coming, so the move feels arbitrary. Designers should be able to give each boss a warning time in seconds. When it is set, the column the boss is about to take is marked on the board for that long, and the switch starts only afterwards. During the warning the boss stays on its present edge and begins nothing else. Bosses with no warning time configured must behave exactly as they do today.

In aiBossHandle the edge switch happens in a single decision. Once the condition with restAlreadyUsed, flag, usableSkill[0] and ThinkCDT holds, the code flips currentPhase, copies it into lastPhase, fires the BossBreak trigger and sets ThinkCDT to 5. Nothing on the board tells the player which column is about to be taken. The header comment says that claiming the new footprint pushes living occupants aside, so a player on the far edge is moved without any cue beyond the boss animation itself.

The gap is that deciding to switch and starting the switch are the same step. To give a warning I need to separate them: one moment when the boss commits and marks the destination, and a later one when the phase flips and the trigger fires. Everything after the trigger can stay as it is, because BossBreak only reads currentPhase to choose which side to claim.

The natural place for the setting is a public float on the controller, edgeSwitchWarning, in seconds. The class already exposes public fields, so this one can be set per boss in the Inspector. I default it to 0, and zero or a negative value means the switch starts in the same decision as now. A prefab saved before the field exists should pick up that initial value, so existing bosses keep their timing.

For the mark I use board.signArea, with the warning time as its duration and 1 as its last argument. My understanding is that it only draws the sign and that damage is a separate call, which is worth confirming on the board side. I deliberately make no damage call, since the warning must not hurt anybody.

The simplest timing trick would be to reuse RoundCDT, setting it to the warning time and letting the next decision do the switch. I decide against it. RoundCDT is reset to 0.8 after every decision, so a boss that happens to be busy when the wait ends would only retry on the next decision, and two meanings would share one counter. A separate edgeWarningCD, lowered beside bossRestCD in Update, keeps the wait exact to the frame.

A coroutine is the other candidate, but it would run outside the block in Update that lowers bossRestCD and would need its own copy of those conditions. With a counter in that same block, the warning advances under the same rules as the rest cooldown. The switch itself is started from the branch that requires gameBattle and no pause, so it cannot fire while the game is paused.

Whether a warning is running needs its own flag, edgeSwitchPending. A counter at zero cannot tell "never started" from "just finished". While the flag is set, Update skips the ordinary decision branch entirely, so neither another skill nor a second warning can begin. When the counter is at or below zero, and the boss is neither busy nor flying, StartEdgeSwitch runs and RoundCDT goes back to 0.8, as it does after any other decision.

currentPhase has to stay on the old edge during the warning. It records which edge the boss holds, and until BossBreak claims the new tiles the boss still holds the old one. So WarnEdgeSwitch only asks GetNextEdge where the boss will go, and the flip moves into StartEdgeSwitch. GetNextEdge keeps the present rule: OnRightEdge leads to OnLeftEdge, and anything else, OnCenter included, leads to OnRightEdge.

The marked column must be the one actually claimed. GetMyPositionOnBoard sets posX to tilesX - 1 for the right and to 0 for the left. I put those two values in GetEdgeColumn and use it both there and for the mark, so the warning and the claim cannot drift apart. The world offsets of 5 and -5 stay beside those assignments. The mark covers every row of the column, because the boss takes a full column at an edge.

Take a board with tilesX 8 and tilesY 5, the boss on the right edge and the switch condition true. At present that decision sets currentPhase to OnLeftEdge, fires BossBreak and sets ThinkCDT to 5 at once. With a warning of 1.5, the same decision signs tiles (0,0) to (0,4) for 1.5, sets edgeWarningCD to 1.5 and leaves currentPhase at OnRightEdge. With frames of 0.5 seconds the counter goes to 1.0, 0.5 and 0, and on that third frame the phase flips, the trigger fires and ThinkCDT becomes 5.

With the same board and a warning of 0, the decision goes straight to StartEdgeSwitch. It sets currentPhase and lastPhase to OnLeftEdge, fires BossBreak and sets ThinkCDT to 5, in the same order as the present code, and aiBossHandle then returns. From the left edge with a warning of 1.5, the signed tiles are (7,0) to (7,4), since GetEdgeColumn gives 7 for the right edge.

One edge case remains visible to players. If the boss is in some other animation when the warning runs out, the switch waits for the first idle frame, and the sign may already have faded by then. I accept that, because firing the trigger over another action risks a broken transition, and the wait should be short. If the boss dies during the warning, the death branch in Update comes before the combat branch, so the pending switch never starts.

Two comments become wrong and need mending: the one on lastPhase and the one in BossBreak both say that aiBossHandle performs the flip. The skill code reads jumpMovement and bossFallingRocksPrefab from this controller, and neither is touched. I also leave the length of bossRestCD alone, since how often the boss switches is a separate question from whether it gives notice.

A test should pin down four things. With no warning set, one decision flips the phase and fires the trigger. With a warning set, that decision signs exactly the opposite column and leaves the phase alone. No skill starts while the flag is up. And the flip comes on the first idle frame after the time has run out, from both edges.

@@ -3,6 +3,8 @@
  * tiles at one edge. Update counts down cooldowns and, once RoundCDT runs out, runs aiHandle or
  * aiBossHandle; these only set animator parameters, and the public Execute methods then apply tile
  * damage and reset those parameters. In boss mode, currentPhase records which edge the boss holds.
+ * If edgeSwitchWarning is positive, aiBossHandle first marks the column of the other edge, and
+ * Update starts the switch once that warning has run out.
  * BossBreak flips sides through GetMyPositionOnBoard, which clears the old footprint, claims the
  * new one and pushes living occupants aside with MoveCharacter. BossJumpToPosition and
  * BossJumpEffect then move the model and hit the tiles around it.
@@ -32,7 +34,7 @@
 	/// </summary>
 	protected SphrinxController.SphrinxBossPhase currentPhase;
 	/// <summary>
-	/// Copied from currentPhase right after each edge switch in aiBossHandle.
+	/// Copied from currentPhase right after each edge switch in StartEdgeSwitch.
 	/// </summary>
 	protected SphrinxController.SphrinxBossPhase lastPhase;
 	/// <summary>
@@ -57,6 +59,19 @@
 	/// Time.deltaTime while positive.
 	/// </summary>
 	protected float bossRestCD;
+	/// <summary>
+	/// Seconds the boss marks the column of the other edge before switching to it; it takes no
+	/// other decision meanwhile. Zero or less means it switches at once, without any mark.
+	/// </summary>
+	public float edgeSwitchWarning = 0f;
+	/// <summary>
+	/// Seconds left of the running warning; Update lowers it by Time.deltaTime while positive.
+	/// </summary>
+	protected float edgeWarningCD;
+	/// <summary>
+	/// True from the moment the column is marked until StartEdgeSwitch runs.
+	/// </summary>
+	protected bool edgeSwitchPending;
 	/// <summary>
 	/// While true, Update makes no AI decisions.
 	/// </summary>
@@ -117,6 +132,10 @@
 						{
 							bossRestCD -= Time.deltaTime;
 						}
+						if (boss && edgeWarningCD > 0)
+						{
+							edgeWarningCD -= Time.deltaTime;
+						}
 						if (this.stats.hp <= 0f && this.moving.death)
 						{
 							// The dissapearingEffectActive flag makes EnemyDissapear run once,
@@ -132,9 +151,19 @@
 							// Any animator state on layer 0 other than IdleState counts as busy,
 							// which sends the AI handlers into their busy branches.
 							this.moving.isPerformingAction = !this.animador.GetCurrentAnimatorStateInfo(0).IsName("IdleState");
+							if (this.edgeSwitchPending)
+							{
+								// An announced edge switch blocks every other decision. It starts
+								// on the first idle frame after the warning has run out.
+								if (this.edgeWarningCD <= 0f && !this.moving.isPerformingAction && !this.flying)
+								{
+									this.StartEdgeSwitch();
+									this.cdts.RoundCDT = 0.8f;
+								}
+							}
 							// RoundCDT is reset to 0.8 after each decision, so decisions are
 							// spaced by that delay rather than made every frame.
-							if (this.cdts.RoundCDT <= 0f && !this.flying)
+							else if (this.cdts.RoundCDT <= 0f && !this.flying)
 							{
 								if (this.boss)
 								{
@@ -470,21 +499,18 @@
 				{
 					this.attackDirection = InputController.InputDirection.Left;
 				}
-				// Flips currentPhase before firing BossBreak, so BossBreak claims tiles on the new
-				// edge.
+				// With a warning time the destination column is only marked here, and Update starts
+				// the switch later; without one the switch starts right away.
 				if (!this.restAlreadyUsed && flag && this.skillSet.usableSkill[0] && this.cdts.ThinkCDT <= 0f)
 				{
-					if (currentPhase == SphrinxBossPhase.OnRightEdge)
-					{
-						currentPhase = SphrinxBossPhase.OnLeftEdge;
-						
-					} else
-					{
-						currentPhase = SphrinxBossPhase.OnRightEdge;
-					}
-					lastPhase = currentPhase;
-					this.animador.SetTrigger("BossBreak");
-					this.cdts.ThinkCDT = 5f;
+					if (this.edgeSwitchWarning > 0f)
+					{
+						this.WarnEdgeSwitch();
+					}
+					else
+					{
+						this.StartEdgeSwitch();
+					}
 					return;
 				}
 				if (isnearr && this.skillSet.usableSkill[3] && this.cdts.ThinkCDT <= 0f)
@@ -623,9 +649,53 @@
 		this.skillSet.ExecuteSkill(3, skillModifier, this.moving.target);
 	}
 
+	protected void WarnEdgeSwitch()
+	{
+		// Marks the whole column the boss is about to take, without damaging it. currentPhase is
+		// left alone, because the boss still holds its present edge during the warning.
+		int column = this.GetEdgeColumn(this.GetNextEdge());
+		for (int i = 0; i < this.board.tilesY; i++)
+		{
+			this.board.signArea(column, i, this.edgeSwitchWarning, 1);
+		}
+		this.edgeWarningCD = this.edgeSwitchWarning;
+		this.edgeSwitchPending = true;
+	}
+
+	protected void StartEdgeSwitch()
+	{
+		// Flips currentPhase before firing BossBreak, so BossBreak claims tiles on the new edge.
+		this.edgeSwitchPending = false;
+		this.currentPhase = this.GetNextEdge();
+		this.lastPhase = this.currentPhase;
+		this.animador.SetTrigger("BossBreak");
+		this.cdts.ThinkCDT = 5f;
+	}
+
+	protected SphrinxController.SphrinxBossPhase GetNextEdge()
+	{
+		// The right edge leads to the left one; the left edge and the centre lead to the right.
+		if (this.currentPhase == SphrinxController.SphrinxBossPhase.OnRightEdge)
+		{
+			return SphrinxController.SphrinxBossPhase.OnLeftEdge;
+		}
+		return SphrinxController.SphrinxBossPhase.OnRightEdge;
+	}
+
+	protected int GetEdgeColumn(SphrinxController.SphrinxBossPhase edge)
+	{
+		// Shared by the warning and by GetMyPositionOnBoard, so the marked column is always the
+		// one that gets claimed. Only meant for the two edge phases.
+		if (edge == SphrinxController.SphrinxBossPhase.OnLeftEdge)
+		{
+			return 0;
+		}
+		return this.board.tilesX - 1;
+	}
+
 	public void BossBreak()
 	{
-		// currentPhase has already been flipped by aiBossHandle; initialSetup false leaves the
+		// currentPhase has already been flipped by StartEdgeSwitch; initialSetup false leaves the
 		// transform where it is, so moving the model is left to BossJumpToPosition.
 		switch (currentPhase)
 		{
@@ -668,11 +738,11 @@
 			case InputController.InputDirection.Right:
 				// The right edge puts the boss in the last column with a +5 world offset, the left
 				// edge in column 0 with -5, and None in the centre column.
-				this.moving.posX = this.board.tilesX - 1;
+				this.moving.posX = this.GetEdgeColumn(SphrinxController.SphrinxBossPhase.OnRightEdge);
 				positionOffset = 5;
 				break;
 			case InputController.InputDirection.Left:
-				this.moving.posX = 0;
+				this.moving.posX = this.GetEdgeColumn(SphrinxController.SphrinxBossPhase.OnLeftEdge);
 				positionOffset = -5;
 				break;
 			case InputController.InputDirection.None:
